Building the battle scene repeats the same construction code in several places. The constructor loads the bullet, explosion and collectable-item controllers with three near-identical chains. Each chain spells its controller name twice, once in the prefab path and once in the component lookup. Two tests also build a blocking wall by hand with the same three statements. The scene should be assembled from shared pieces so that these objects are always built the same way and new tests can add obstacles cheaply. Nothing the tests build, check or seed may change.

The constructor ends with three lines of the same shape. Each instantiates the prefab loaded from "Prefab/Game/" plus a controller name, looks up the component of that same name and calls Load on it. The name appears twice per line: once as a string in the path, once as the type argument of GetComponent. Nothing ties the two together. A misspelt path, or one edited without the type, would only fail at runtime as a null prefab or a missing component.

Separately, AutoAimPicksTheNearerTargetInTheConeAndReplacesALostOne and BotWaitsFindsAimsDrivesFiresAndHoldsALockedMind each build a wall the same way. They create a GameObject named "wall" with a BoxCollider, set its position, then set its localScale. Neither test uses the wall variable again; the wall exists only to block line of sight.

For the controllers I want one generic static helper constrained to Component. It derives the prefab name from typeof(T).Name, so the string cannot drift from the type. It uses the same single-argument Object.Instantiate overload, so each controller keeps the prefab's own placement. It returns the component, and the constructor keeps calling Load on the result. For BulletController the path is still "Prefab/Game/BulletController", and the same holds for ExplosionController and CollectableItemsController. The existing comment about loading the shared controllers before any tank acts stays true, because the calls stay in the same place and order.

For walls I want a static helper that takes a centre and a scale. It performs exactly the old three steps in the old order: create with a BoxCollider, set position, set localScale. The auto-aim wall then becomes one call with (-12.5, 1, 140) and (4, 4, 1). That gives the same box as before, spanning -14.5 to -10.5 on x, so the comment about the line to far crossing it at x ≈ -12.1 still holds. The bot test's wall becomes one call with (-10, 2, 0) and (1, 6, 10). It stands between the bot at the origin and hidden at x = -20, which is worth saying next to it, since that is the reason the bot must prefer the farther player.

There are other ways to fold this code that I am deliberately not taking. Tank also instantiates from Resources, but it uses the overload with a position and Quaternion.identity. Routing it through the controller helper and moving the object afterwards would run the tank's Awake at the prefab's placement instead of the intended one. That could disturb wheels and physics, so Tank keeps its own call. A helper wrapping Tank plus Init is tempting too, because the tail of the Init arguments repeats. But Init receives the input as a lambda whose delegate type is declared elsewhere, probably not a plain Func, and the tracked test depends on capturing a variable it reassigns. I leave Init calls alone.

Order of construction matters here more than usual. UnityEngine.Random is seeded with 7, and the timing and distance bounds rely on draws repeating. In the bot test I could create player and hidden first and then Init both in one loop. That would run hidden's Awake before player's Init and could shift any random draws. So player and hidden stay exactly as they are, and only the wall lines collapse. The wall is created at the same point in both tests, after the same objects, and it draws nothing from Random.

Edge cases are few. The generic helper would fail at runtime if a type's prefab were named differently from the type. All three names here match the existing strings exactly, so behaviour is identical. typeof(T).Name ignores namespaces, which is what the existing paths already assume. Object still resolves to UnityEngine.Object, since the file imports UnityEngine and not System, and Component comes from the same namespace, so no new import is needed.

No assertion is touched, dropped or loosened. The tests themselves pin the result down. The auto-aim test still expects VisibleTargets to leave out far, which only happens if the wall lands where it did. The bot test still requires the bot to aim at the player within one degree by frame 55, despite the nearer hidden tank, which only holds if the second wall still blocks the view.

@@ -56,10 +56,17 @@
         _world = world.AddComponent<WorldController>();
         // The shared controllers are instantiated and loaded here, before any tank can fire,
         // explode or drop an item.
-        Object.Instantiate(Resources.Load<GameObject>("Prefab/Game/BulletController")).GetComponent<BulletController>().Load();
-        Object.Instantiate(Resources.Load<GameObject>("Prefab/Game/ExplosionController")).GetComponent<ExplosionController>().Load();
-        Object.Instantiate(Resources.Load<GameObject>("Prefab/Game/CollectableItemsController")).GetComponent<CollectableItemsController>().Load();
-    }
+        Controller<BulletController>().Load();
+        Controller<ExplosionController>().Load();
+        Controller<CollectableItemsController>().Load();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under Prefab/Game/ named after the controller type, keeping the
+    /// prefab's own placement, and returns that controller; the caller still calls Load on it.
+    /// </summary>
+    private static T Controller<T>() where T : Component =>
+        Object.Instantiate(Resources.Load<GameObject>("Prefab/Game/" + typeof(T).Name)).GetComponent<T>();
 
     /// <summary>
     /// Places the prefab under Prefab/Tanks/ without rotation and sets its faction; the caller must
@@ -85,6 +92,17 @@
     }
 
     private static float Yaw(Transform t) => Utils.NormolizedAngle(t.eulerAngles).y;
+
+    /// <summary>
+    /// A bare box collider with the given centre and scale; it is in no target list and serves
+    /// only to block the line of sight between an aim point and a target.
+    /// </summary>
+    private static void Wall(Vector3 position, Vector3 scale)
+    {
+        var wall = new GameObject("wall", typeof(BoxCollider));
+        wall.transform.position = position;
+        wall.transform.localScale = scale;
+    }
 
     /// <summary>
     /// Drives three tracked tanks on the same input: a plain one, a sniper and one held 10 units
@@ -227,11 +245,9 @@
         Assert.Equal(near, AutoTargetController.GetTarget(aim, targets, 1000));
         Assert.Equal(far, AutoTargetController.GetTarget(aim, targets, 1000, near));
 
-        var wall = new GameObject("wall", typeof(BoxCollider));
         // The wall crosses the line from the aim point to far: at z = 140 that line is at x ≈
         // -12.1, inside the wall's x span of -14.5 to -10.5.
-        wall.transform.position = new Vector3(-12.5f, 1, 140);
-        wall.transform.localScale = new Vector3(4, 4, 1);
+        Wall(new Vector3(-12.5f, 1, 140), new Vector3(4, 4, 1));
         var first = Target(0.5f, 100, targets);
         var second = Target(-4, 300, targets);
         var auto = new GameObject("player", typeof(AutoTargetController)).GetComponent<AutoTargetController>();
@@ -271,9 +287,8 @@
         player.MaxHealth = 100000;
         var hidden = Tank("TankTracked", new Vector3(-20, 0, 0), Faction.Friend);
         hidden.Init(new PlayerParams(), new int[4], () => Vector2.zero, false, 1, 1);
-        var wall = new GameObject("wall", typeof(BoxCollider));
-        wall.transform.position = new Vector3(-10, 2, 0);
-        wall.transform.localScale = new Vector3(1, 6, 10);
+        // Stands between the bot at the origin and hidden at x = -20.
+        Wall(new Vector3(-10, 2, 0), new Vector3(1, 6, 10));
         // The bots' faction is Enemy, and their prey is listed in EnemyTargets.
         WorldController.EnemyTargets.AddRange(new MapActiveObject[] { player, hidden });
         TankDuelist Bot(Vector3 position, float difficulty)
